A customer can have a long list of pending quotes, and the only way to find one is to scroll. Let the user narrow the list by typing words that must all appear in the quote number or name, ignoring case. Offer a way to clear the text, and a short line saying how many of the loaded quotes are showing.

The selected quote must always be one that is listed, or none. Today, switching customer can leave the previous customer's quote selected, so Delete would act on it. Choosing another customer or accepting a new quote clears the text. An empty match must not open the add dialog.

RefreshQuotes does the loading and the selecting in one go. It wraps whatever GetPendingQuotesByCustomerID returns straight into PendingQuotes, so the list on screen and the set the service returned always hold the same quotes. There is nowhere to hold quotes that are loaded but not shown, and that is the first thing a narrowing feature needs. For a customer with a hundred pending quotes the user gets all hundred, in service order, with no help finding one.

The selection logic beneath it has a gap that matters more once the list can shrink. It takes the current SelectedQuote, looks for the same QuoteID in the new list, and assigns the reloaded instance only if it finds one. If it does not, SelectedQuote keeps its old value. The fallback to the first quote is then skipped, because it only runs when SelectedQuote is null.

Take a first customer with Q7 selected, then a switch to a second customer whose only pending quote is Q8. Under the present lines the lookup for Q7 in the new list gives null, SelectedQuote still holds Q7, and PendingQuotes shows just Q8. The delete handler passes SelectedQuote to DeleteCustomerQuote, so a confirmed delete would remove a quote that is not on screen. With the new rule the lookup still fails, but the selection then moves to Q8.

If the second customer has no pending quotes, the present code still keeps Q7 selected next to an empty list. The new code leaves the selection null, since FirstOrDefault on an empty list gives null. A filter would make this mismatch routine, because any typed word can hide the selected quote. So I settle on one rule for every rebuild: keep the selected quote if it is listed, otherwise take the first listed one, otherwise none.

I keep the service result in a private list, _loadedQuotes, and build PendingQuotes from it. A single method, ShowMatchingQuotes, does the building and is called both after a reload and when the text changes. Asking the service again on each keystroke would also work, but it costs a call per character and could change the set of quotes while the user is typing. The loaded set already has what the match needs.

Another way is to leave PendingQuotes whole and let the view filter it through a collection view. I prefer to do it here, because the view model owns the selection and the decision to open the add dialog, and both depend on knowing what is listed and what is loaded. PendingQuotes keeps its name, type and public setter, and with no text typed it still holds every loaded quote in the order the service gave.

Matching splits the text on whitespace and requires each word to occur in either QuoteNumber or Name. Splitting lets someone type part of a name and part of a number in either order, which a single substring test would not allow. The comparison ignores case under the current culture, which suits text typed by a person. A quote whose number or name is null simply does not match on that field.

With Q7 and Q8 loaded and Q8 selected, typing "q7" gives one term. PendingQuotes becomes just Q7, the selection moves to Q7, and the summary reads "Showing 1 of 2 pending quotes". Typing "zz" instead lists nothing, clears the selection and gives "No pending quotes match the filter". Text made only of spaces yields no terms, so both quotes are listed and the summary is blank, though the clear command is still available to remove the spaces.

The add dialog needs care. The present condition tests _pendingQuotes.Count, which is right only while the list and the loaded set are identical. I test _loadedQuotes.Count, so the question stays whether the customer has any pending quotes and never whether any match. In practice the text is cleared before a customer's quotes are loaded, so the two counts agree there today, but the condition should say what it means and not lean on that ordering.

Choosing another customer clears the text. A word typed to find one customer's quote is unlikely to be wanted for the next, and leaving it could make that customer look as though nothing is pending. Clearing goes through the ordinary property, so the old customer's full list is rebuilt for a moment before the reload replaces it. That also keeps things consistent when the customer is set to null: RefreshQuotes does nothing then, and the list must not stay narrowed beside an empty text box.

An accepted add clears the text too, for a simpler reason: the user has just created a quote and expects to see it, and it may well not match what was typed before. Delete and the mediator reload keep the text, because the user is probably still working through the same matches. After a delete the selection is already null, so the first remaining match is chosen, and the comment there has to say match and not pending quote.

I also take the current selection before assigning PendingQuotes, where the present code reads it afterwards. A bound list control can push null into its selected item when its items source is replaced, and reading late would then lose the quote to restore. With a rebuild on every keystroke that would show up as the selection jumping to the top. For code that only drives the view model, the order makes no difference to the outcome.

The existing tests select Q7, duplicate it, delete quotes and expect Q8 to be left selected. None of that types any text, and where the selected quote is still listed, or has just been deleted, the result is what it is now. The one deliberate difference without any text is the quote that is no longer listed. The constructor still takes no arguments, so the main window creates the view model as before. The view itself probably needs a text box, a button and a label bound to the new members, which is separate work.

Tests should pin the case-insensitive match on number and on name, two words matching across both fields, and the restored order once the text is cleared. They should cover the selection staying on a listed quote, moving when it is hidden, and becoming null when nothing matches. The customer switch from Q7 to Q8 deserves its own test, as does a switch to a customer with no quotes. Finally, a reload with text that matches nothing must keep the text and must not open the add dialog.

@@ -1,13 +1,16 @@
 /*
  * Lists a chosen customer's pending quotes and lets the user add, edit, delete or duplicate them,
  * each in a modal dialog. Setting SelectedCustomer drives everything: it calls RefreshQuotes,
- * which reloads PendingQuotes from the service, restores or picks a SelectedQuote, and opens the
- * add dialog when the customer has no pending quotes. The add, edit and delete paths, and the
+ * which reloads the quotes from the service, lists those matching FilterText in PendingQuotes, and
+ * opens the add dialog when the customer has no pending quotes at all. Each time the list is
+ * rebuilt, SelectedQuote is restored if it is still listed; otherwise it becomes the first listed
+ * quote, or null when nothing is listed. The add, edit and delete paths, and the
  * mediator sink, all end in RefreshQuotes so the list reflects the service after each change. Each
  * command handler catches exceptions, shows the message and logs it to the client audit service
  * instead of letting it escape to the UI.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -51,6 +54,23 @@
         public static readonly PropertyChangedEventArgs _customerCodeEventArgs =
             InfObservableHelper.CreateArgs<CustomerPendingQuotesViewModel>(x => x.CustomerCode);
 
+        // FilterText
+        private string _filterText = string.Empty;
+        public static readonly PropertyChangedEventArgs _filterTextEventArgs =
+            InfObservableHelper.CreateArgs<CustomerPendingQuotesViewModel>(x => x.FilterText);
+
+        // FilterSummary
+        private string _filterSummary = string.Empty;
+        public static readonly PropertyChangedEventArgs _filterSummaryEventArgs =
+            InfObservableHelper.CreateArgs<CustomerPendingQuotesViewModel>(x => x.FilterSummary);
+
+        // Every pending quote from the last reload, in the order the service returned them.
+        // PendingQuotes holds the ones that match the filter. Null until the first reload.
+        private List<DOCustomerQuote> _loadedQuotes;
+
+        // The separate words of FilterText; empty when nothing is being filtered.
+        private string[] _filterTerms = new string[0];
+
         #endregion
 
         #region Constructor
@@ -68,6 +88,7 @@
             CancelCommand = new SimpleCommand<object, object>(x => CanExecuteCancelCommand, x => ExecuteCancelCommand());
             DoubleClickCommand = new SimpleCommand<object, object>(x => CanExecuteDoubleClickCommand, x => ExecuteDoubleClickCommand());
             DuplicateQuoteCommand = new SimpleCommand<object, object>(x => CanExecuteDuplicateQuoteCommand, x => ExecuteDuplicateQuoteCommand());
+            ClearFilterCommand = new SimpleCommand<object, object>(x => CanExecuteClearFilterCommand, x => ExecuteClearFilterCommand());
             DisplayName = "Customer Prepare Quote";
         }
 
@@ -137,6 +158,10 @@
                 // so cancelling or closing the window leaves PendingQuotes unchanged.
                 if (result.HasValue && result.Value) // this is the btnok being clicked
                 {
+                    // The new quote may not match what was typed earlier, so the filter is
+                    // cleared to make sure it is listed.
+                    FilterText = string.Empty;
+
                     //refresh the list
                     RefreshQuotes(0, false);
                 }
@@ -248,8 +273,8 @@
                 {
                     CurrentClientHelper.ClientCustomers.DeleteCustomerQuote(SelectedQuote);
                     // Clearing the selection before refreshing stops RefreshQuotes from looking up
-                    // the deleted quote; it then selects the first remaining pending quote, or
-                    // null if none is left.
+                    // the deleted quote; it then selects the first remaining quote that matches
+                    // the filter, or null if none does. The filter itself is kept.
                     SelectedQuote = null;
                     RefreshQuotes(0, false);
                 }
@@ -348,7 +373,36 @@
             }
         }
 
+        // ClearFilterCommand
+        private bool CanExecuteClearFilterCommand
+        {
+            // Tests the text and not the terms, so that stray spaces can be cleared as well.
+            get { return _filterText.Length > 0; }
+        }
+        public SimpleCommand<object, object> ClearFilterCommand { get; private set; }
+
+        /// <summary>
+        /// Empties the filter, which lists every loaded quote again without calling the service.
+        /// </summary>
+        private void ExecuteClearFilterCommand()
+        {
+            try
+            {
+                FilterText = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                _messageBoxService.ShowError(ex.Message);
+                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Client);
+            }
+        }
+
         // PendingQuotes
+        /// <summary>
+        /// The quotes on show: all loaded quotes, or only the matching ones while FilterText holds
+        /// at least one word.
+        /// </summary>
         public ObservableCollection<DOCustomerQuote> PendingQuotes
         {
             get { return _pendingQuotes; }
@@ -390,6 +444,8 @@
 
                 _selectedCustomer = value;
                 NotifyPropertyChanged(_selectedCustomerEventArgs);
+                // A filter typed for one customer is not carried over to the next.
+                FilterText = string.Empty;
                 // Passing true means choosing a customer with no pending quotes immediately opens
                 // the add-quote dialog.
                 RefreshQuotes(0, true);
@@ -397,6 +453,45 @@
             }
         }
 
+        // FilterText
+        /// <summary>
+        /// Words to look for in the pending quotes. A quote is listed when every word occurs in
+        /// its number or its name, ignoring case. Null is treated as empty text.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (_filterText == newText)
+                    return;
+
+                _filterText = newText;
+                // A null separator array splits on any white space.
+                _filterTerms = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                NotifyPropertyChanged(_filterTextEventArgs);
+                ShowMatchingQuotes();
+            }
+        }
+
+        // FilterSummary
+        /// <summary>
+        /// Tells the user how many of the loaded quotes are listed; empty when no filter applies.
+        /// </summary>
+        public string FilterSummary
+        {
+            get { return _filterSummary; }
+            private set
+            {
+                if (_filterSummary == value)
+                    return;
+
+                _filterSummary = value;
+                NotifyPropertyChanged(_filterSummaryEventArgs);
+            }
+        }
+
         // CustomerCode
         public string CustomerCode
         {
@@ -416,40 +511,21 @@
         #region Private Function
 
         /// <summary>
-        /// Does nothing without a selected customer; otherwise it replaces PendingQuotes, reselects
-        /// a quote and may start the add flow. The locationID argument is not read.
+        /// Does nothing without a selected customer; otherwise it reloads the quotes, lists those
+        /// that match the filter and may start the add flow. The locationID argument is not read.
         /// </summary>
         private void RefreshQuotes(int locationID, bool allowEnterScreen)
         {
             if (SelectedCustomer != null)
             {
-                PendingQuotes = new ObservableCollection<DOCustomerQuote>(
+                _loadedQuotes = new List<DOCustomerQuote>(
                     CurrentClientHelper.ClientCustomers.GetPendingQuotesByCustomerID(SelectedCustomer.CustomerID));
 
-                var tempQuote = SelectedQuote;
-                if (tempQuote != null)
-                {
-                    // Swaps the selection to the reloaded instance with the same QuoteID; for
-                    // example, if quote 7 was selected and the new list holds quote 7, that new
-                    // object becomes SelectedQuote.
-                    tempQuote = _pendingQuotes.SingleOrDefault(x => x.QuoteID == tempQuote.QuoteID);
-
-                    if (tempQuote != null)
-                    {
-                        SelectedQuote = tempQuote;
-                    }
-                }
-
-                // If no quote was selected the attempt to find one, otherwise the selected quote would not refresh
-                if (SelectedQuote == null)
-                {
-                    // Falls back to the first pending quote, or leaves the selection null when the
-                    // list is empty.
-                    SelectedQuote = _pendingQuotes.FirstOrDefault();
-                }
-
-                // If no pending quotes were found then launch add quote
-                if (allowEnterScreen && _pendingQuotes.Count == 0)
+                ShowMatchingQuotes();
+
+                // If no pending quotes were found then launch add quote. The loaded quotes are
+                // counted, not the listed ones, so a filter without matches never counts as none.
+                if (allowEnterScreen && _loadedQuotes.Count == 0)
                 {
                     // This runs only when allowEnterScreen is true; the add handler's own refresh
                     // passes false, so an empty list cannot reopen the dialog in a loop.
@@ -460,12 +536,73 @@
 
 
 
+        /// <summary>
+        /// Rebuilds PendingQuotes from the loaded quotes and the current filter, then brings
+        /// SelectedQuote and FilterSummary into line with it. Does not call the service.
+        /// </summary>
+        private void ShowMatchingQuotes()
+        {
+            // Nothing has been loaded yet, so there is nothing to filter.
+            if (_loadedQuotes == null)
+                return;
+
+            // Read before the list is replaced, because a bound list control may reset the
+            // selection as soon as its items change.
+            DOCustomerQuote previousQuote = SelectedQuote;
+
+            PendingQuotes = new ObservableCollection<DOCustomerQuote>(_loadedQuotes.Where(MatchesFilter));
+
+            DOCustomerQuote listedQuote = null;
+            if (previousQuote != null)
+            {
+                // Finds the listed instance with the same QuoteID; after a reload this is a new
+                // object holding the values the service just returned.
+                listedQuote = _pendingQuotes.SingleOrDefault(x => x.QuoteID == previousQuote.QuoteID);
+            }
+
+            // A quote that is no longer listed must not stay selected, or the commands would act
+            // on something the user cannot see.
+            SelectedQuote = listedQuote ?? _pendingQuotes.FirstOrDefault();
+
+            UpdateFilterSummary();
+        }
+
+        /// <summary>
+        /// True when every filter word occurs in the quote's number or name; with no words every
+        /// quote matches.
+        /// </summary>
+        private bool MatchesFilter(DOCustomerQuote quote)
+        {
+            return _filterTerms.All(term => ContainsTerm(quote.QuoteNumber, term) || ContainsTerm(quote.Name, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void UpdateFilterSummary()
+        {
+            if (_filterTerms.Length == 0)
+            {
+                FilterSummary = string.Empty;
+            }
+            else if (_pendingQuotes.Count == 0)
+            {
+                FilterSummary = "No pending quotes match the filter";
+            }
+            else
+            {
+                FilterSummary = string.Format("Showing {0} of {1} pending quotes", _pendingQuotes.Count, _loadedQuotes.Count);
+            }
+        }
+
         // Customers.RefreshPendingQuotesMessage
         [MediatorMessageSink("Customers.RefreshPendingQuotesMessage")]
         private void Customers_RefreshQuotesMessageSink(bool dummy)
         {
             // Lets other view models request a reload through the mediator; the bool payload is
-            // not read.
+            // not read. The user's filter stays in force across such a reload.
             RefreshQuotes(0, false);
         }
 
